In the palette, a User Defined Refnum always shows one subcategory per associated class, even when it has only one class. The user then opens the refnum's category, finds a single entry in it, and has to open that as well before reaching any type definition. The extra level offers no choice and only costs a click.

When a refnum has exactly one associated class, its type definitions should appear directly in the refnum's own category. Refnums with several classes must keep one subcategory per class, in the present order, and refnums with none must still get an empty category.

The generator creates a category for `AssociatedEnvoy` and then walks `definition.AssociatedClassEnvoys`. It calls `CreatePaletteContentCategory` for every envoy in that collection, and, as the header comment says, fills that child with type definition leaves and attaches it to the parent. Nothing considers how many class envoys there are, so a refnum with one class gets the same two-level layout as a refnum with five. With several classes the middle level tells the user which class a type definition belongs to. With one class it separates nothing from nothing.

The leaves are created by `ComponentItemHelpers.CreateTypeDefinitionPaletteContentLeavesAsync`, which takes the class envoy, the category to fill and `paletteBaseName`. The target category is therefore already a parameter, and the refnum's category is a `PaletteContentCategory` just like a child category is. For a single class I can pass `category` itself as the target and return it. No child category is created in that case, so there is nothing to attach afterwards.

To choose the layout I need the number of class envoys before the first one is handled. The present `foreach` only shows that `AssociatedClassEnvoys` can be enumerated as `Envoy`, so I do not want to rely on it having a `Count` property. `Cast<Envoy>().ToList()` makes the same element conversion as the loop does and gives me a list with a reliable count, at the price of a `System.Linq` import. Looping over that list keeps the order of the collection. It also means the collection is read once, before any leaf is awaited, instead of being enumerated across the awaits. That is harmless, and a little safer if the definition changes in the meantime.

I considered deciding inside the loop, with a conditional target category and a conditional attach. That keeps a single call to the leaf helper, but every pass then has to ask a question whose answer is the same for the whole refnum. A separate branch with an early return states the special case once and leaves the loop body for several classes as it is. I also considered flattening every refnum, but then type definitions of different classes would be mixed in one category and the user could no longer tell which class they come from.

Take a refnum whose only class is `A`, with type definitions `T1` and `T2`. Today the result is the refnum category containing category `A`, which contains `T1` and `T2`. With the new branch, `classEnvoys.Count` is 1 and the refnum category contains `T1` and `T2` directly. Now take a refnum with classes `A` and `B`. The count is 2, the branch is skipped, and the refnum category holds child categories `A` and `B` in that order, as it does today.

At the edges, a refnum without classes gives a count of 0, so neither the branch nor the loop body does anything and the category comes back empty, as before. A single class without type definitions now probably gives an empty refnum category instead of one holding an empty subcategory. The visible cost of the new layout is that the name of a lone class no longer appears as a category in the palette. That is intended, but the remarks on the factory should say so, and the header comment and the comment above `definition` have to stop promising a child for every class. One thing still has to be checked: whether the leaf helper derives anything, such as an identifier, from the category it fills, because for a lone class that category is now the refnum's.

A test should pin down three cases: no class gives an empty category, one class gives its leaves directly under the refnum category with no subcategory between them, and two classes give two subcategories in the order of `AssociatedClassEnvoys`, each with its own leaves. The case with two classes matters as much as the new one, because it guards against flattening too much.

@@ -1,10 +1,12 @@
 /*
  * Exports an envoy service factory bound to UdrDefinition model definitions, and that factory
- * creates a palette content generator. The generator builds a category for the UDR envoy. For each
- * associated class envoy it then builds a child category, fills it with type definition leaves and
- * attaches it to the parent. Only envoys that are source file references are accepted as child
- * palette items.
+ * creates a palette content generator. The generator builds a category for the UDR envoy. If the
+ * UDR has exactly one associated class envoy, the type definition leaves of that class go directly
+ * into the UDR category. Otherwise, for each associated class envoy, it builds a child category,
+ * fills it with type definition leaves and attaches it to the parent. Only envoys that are source
+ * file references are accepted as child palette items.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
@@ -17,6 +19,11 @@
     /// <see cref="EnvoyService"/> implementation for <see cref="ComponentItemPaletteContentGenerator"/>
     /// for User Defined Refnums.
     /// </summary>
+    /// <remarks>
+    /// A refnum with several associated classes gets one subcategory per class. A refnum with
+    /// exactly one associated class shows the type definitions of that class directly in its own
+    /// category, so the name of the class does not appear as a separate palette level.
+    /// </remarks>
     [ExportEnvoyServiceFactory(typeof(ComponentItemPaletteContentGenerator))]
     [BindsToModelDefinitionType("UdrDefinition", "http://www.ni.com/LabVIEW.VI")]
     public sealed class UdrToPaletteContentServiceFactory : EnvoyServiceFactory
@@ -32,13 +39,24 @@
             protected override async Task<PaletteContent> CreatePaletteContentFromComponentItemEnvoyCoreAsync(
                 string paletteBaseName)
             {
-                // The definition the envoy refers to supplies the class envoys whose categories
-                // become children.
+                // The definition the envoy refers to supplies the class envoys whose type
+                // definitions fill the palette. They are listed up front because their number
+                // decides the layout.
                 var definition = AssociatedEnvoy.ReferenceDefinition as UdrDefinition;
+                var classEnvoys = definition.AssociatedClassEnvoys.Cast<Envoy>().ToList();
 
                 PaletteContentCategory category = CreatePaletteContentCategory(AssociatedEnvoy);
 
-                foreach (Envoy envoy in definition.AssociatedClassEnvoys)
+                if (classEnvoys.Count == 1)
+                {
+                    // A subcategory for the only class would offer no choice, so its leaves go
+                    // directly into the UDR category.
+                    await ComponentItemHelpers.CreateTypeDefinitionPaletteContentLeavesAsync(
+                        classEnvoys[0], category, paletteBaseName);
+                    return category;
+                }
+
+                foreach (Envoy envoy in classEnvoys)
                 {
                     PaletteContentCategory childCategory = CreatePaletteContentCategory(envoy);
 
